When a scene object goes missing or is renamed, the test helpers fail with a bare "Sequence contains no matching element" that names neither the object nor what the scene holds. The long dice-sequence test likewise fails without saying which roll broke it. Failures should say what was sought and what was found.

The shared helpers in Jobs find engine objects with LINQ's First. Obj(name) takes the first object whose name matches, and Get<T>() takes the first component of type T in creation order. When nothing matches, First throws an InvalidOperationException whose message is generic. Most assertions in these tests go through Obj, Shown, Face or Music, so a scene that changes an object's name, or a test that looks in the wrong scene, fails with the same unhelpful line wherever it happens. For example, Obj("btnXoc") after "scene home" today reports only "Sequence contains no matching element". With the change it reports "no object named "btnXoc"; the scene holds: " followed by every object name in Engine.objects, joined by commas. A failing Get<AudioSource>() would likewise name AudioSource.

I keep the exception type as InvalidOperationException, so anything that already sees this failure sees the same type with a better message. I use FirstOrDefault plus an explicit null check rather than catching First's exception, because catching would hide any other failure that happens inside the lookup. The list of names comes from one small static property that both helpers share. The comment on Get<T> says that First throws, so it has to be reworded. In this engine's stand-in, destroyed objects leave Engine.objects (the score test relies on that), so a plain null check is enough.

The second weak spot is EachRolledOneQueuesTheNextValueOfTheSequence. It loops 300 times, and Assert.Contains(queued, Kq) reports the missing value and the collection but not the roll or how far through the sequence it was. Suppose queued is 4 and the roll gives 3, 5, 6. The new message reads "roll 17: expected the queued 4 among (3, 5, 6) after 2 ones" (using whatever the loop's values are), which points straight at the sequence index. The check becomes Assert.True over Kq.Contains(queued), which is exactly as strict. The final ones > 5 assertion also gains the actual count in its message.

No checks are loosened and no test behaviour changes. Passing runs produce the same results. Only the failure text improves.

@@ -31,11 +31,22 @@
 	/// Runs each line in order and joins the screens, so a test can search every said line at once.
 	/// </summary>
 	protected static string Run(params string[] lines) => string.Concat(lines.Select(Program.Run));
-	protected static GameObject Obj(string name) => Engine.objects.First(o => o.name == name);
-	/// <summary>
-	/// Takes the first object in creation order that has a T; First throws if none does.
-	/// </summary>
-	protected static T Get<T>() where T : class => Engine.objects.Select(o => o.GetComponent<T>()).First(c => c != null);
+	/// <summary>Every object name in creation order, for failure messages.</summary>
+	static string Names => string.Join(", ", Engine.objects.Select(o => o.name));
+	protected static GameObject Obj(string name) {
+		GameObject found = Engine.objects.FirstOrDefault(o => o.name == name);
+		if (found == null) throw new System.InvalidOperationException($"no object named \"{name}\"; the scene holds: {Names}");
+		return found;
+	}
+	/// <summary>
+	/// Takes the first object in creation order that has a T; throws naming T and listing the
+	/// scene's objects if none does.
+	/// </summary>
+	protected static T Get<T>() where T : class {
+		T found = Engine.objects.Select(o => o.GetComponent<T>()).FirstOrDefault(c => c != null);
+		if (found == null) throw new System.InvalidOperationException($"no object has a {typeof(T).Name}; the scene holds: {Names}");
+		return found;
+	}
 	protected static string Shown(string name) => Obj(name).GetComponent<UI2DSprite>().sprite2D.name;
 	protected static string Face(GameObject dice, string child) => dice.transform.FindChild(child).GetComponent<SpriteRenderer>().sprite.name;
 	/// <summary>
@@ -187,11 +198,11 @@
 		// ones, far more than the five needed to wrap the sequence.
 		for (int roll = 0; roll < 300; roll++) {
 			Run("tap GameManager.Xoc", "tap GameManager.Mo");
-			if (queued > 0) Assert.Contains(queued, Kq);
+			if (queued > 0) Assert.True(Kq.Contains(queued), $"roll {roll}: expected the queued {queued} among ({string.Join(", ", Kq)}) after {ones} ones");
 			// The count modulo 5 wraps the five values: the sixth one queues 2 again.
 			queued = Kq.Contains(1) ? sequence[ones++ % 5] : -1;
 		}
-		Assert.True(ones > 5, "the sequence should have started again");
+		Assert.True(ones > 5, $"only {ones} ones in 300 rolls; the sequence should have started again");
 	}
 
 	[Fact]
